RunScript handles two jobs in one nested loop: it splits the script file into GO-separated batches and decides which to skip, and it also runs the commands inside the transaction. It creates a command for every batch, even ones it then skips, and converts the batch to a string twice. Separate the batch splitting from the execution so each is easier to read and test. Behaviour must stay exactly the same.

Inside the transaction, RunScript opens a StreamReader on the script and loops until the end of the stream. On each pass it starts a StringBuilder and creates a SqlCommand tied to the transaction. It collects lines until one that trims and upper-cases to "GO", then checks the text. A batch that is blank, or that contains the lock escalation text in any case, is skipped. Any other batch becomes the command text, and this calls sqlStatement.ToString() a second time even though sql already holds the same value. So file reading, GO detection, filtering and execution sit in one three-level block. A skipped batch still creates a command it never uses.

I want to move the reading and filtering into a private static iterator, ReadBatches, that takes the script path and yields only the batches that should run. RunScript then becomes a single foreach. For each yielded batch it creates the command, sets the transaction and text, and calls RunCommand. I considered returning a list built up front. A lazy iterator is closer to what happens now: the file is opened only once enumeration starts inside the transaction, and each batch runs before the next is read. If RunCommand throws, foreach disposes the enumerator, which closes the reader, just as leaving the using block does today. An iterator needs IEnumerable<string>, so the file also needs a System.Collections.Generic import. Keeping the filter inside the iterator lets the comments that explain GO handling and skipping move with the code they describe, so they stay true.

Nothing a caller sees should change. The GO test still uses ToUpper().Trim().Equals("GO"), so "GO 5" is still sent as SQL. The skip test keeps the same culture-sensitive ToLower comparison, so the same batches are dropped. A last batch with no trailing GO is still yielded, because the inner loop ends at end of stream and the text is non-blank. The extra commands, their zero timeout, the commit, and the rollback-and-drop path in RunCommand are all untouched. The only internal difference is that commands are no longer created for skipped batches, which were never executed anyway.

Example: a file with lines "CREATE TABLE A (x int)", "GO", "", "GO", "ALTER TABLE A SET (LOCK_ESCALATION = TABLE)", "GO". Today this creates three commands and executes one, with text "CREATE TABLE A (x int)" followed by a newline. After the change ReadBatches yields only that same string, and one command is created and executed. A file containing just "select 1" with no GO gives one batch, "select 1" plus a newline, both before and after.

A test on ReadBatches should use a temporary script file and check several things. Consecutive GO lines yield nothing between them. Lowercase "go" with spaces around it splits the batch. "GO 5" stays inside the batch. A batch containing "set (lock_escalation = table)" is skipped. A final batch without GO is still returned.

@@ -8,6 +8,7 @@
  * the database exists by the time ChangeDatabase selects it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Text;
@@ -27,37 +28,12 @@
                 connection.ChangeDatabase(databaseName);
                 using (var transaction = connection.BeginTransaction())
                 {
-                    using (var reader = new StreamReader(new FileInfo(pathToDatabaseScript).FullName))
+                    foreach (var batch in ReadBatches(pathToDatabaseScript))
                     {
-                        while (!reader.EndOfStream)
-                        {
-                            var sqlStatement = new StringBuilder();
-                            var command = connection.CreateCommand();
-                            command.Transaction = transaction;
-
-                            // Collects lines until one that is just GO, ignoring case and
-                            // surrounding spaces, and drops the GO line itself; a line such as "GO
-                            // 5" does not split the batch and is sent as SQL.
-                            while (!reader.EndOfStream)
-                            {
-                                var line = reader.ReadLine();
-                                if (line != null && line.ToUpper().Trim().Equals("GO"))
-                                {
-                                    break;
-                                }
-
-                                sqlStatement.AppendLine(line);
-                            }
-
-                            var sql = sqlStatement.ToString();
-                            // Skips empty batches, such as those between two consecutive GO lines,
-                            // and any batch that contains the lock escalation text in any case.
-                            if (!sql.ToLower().Contains("SET (LOCK_ESCALATION = TABLE)".ToLower()) && sql.Trim() != "")
-                            {
-                                command.CommandText = sqlStatement.ToString();
-                                RunCommand(command, connection, transaction, databaseName, pathToDatabaseScript);
-                            }
-                        }
+                        var command = connection.CreateCommand();
+                        command.Transaction = transaction;
+                        command.CommandText = batch;
+                        RunCommand(command, connection, transaction, databaseName, pathToDatabaseScript);
                     }
 
                     // Extra commands run after the script in the same transaction with no timeout;
@@ -69,6 +45,39 @@
                     }
 
                     transaction.Commit();
+                }
+            }
+        }
+
+        private static IEnumerable<string> ReadBatches(string pathToDatabaseScript)
+        {
+            using (var reader = new StreamReader(new FileInfo(pathToDatabaseScript).FullName))
+            {
+                while (!reader.EndOfStream)
+                {
+                    var sqlStatement = new StringBuilder();
+
+                    // Collects lines until one that is just GO, ignoring case and surrounding
+                    // spaces, and drops the GO line itself; a line such as "GO 5" does not split
+                    // the batch and is sent as SQL.
+                    while (!reader.EndOfStream)
+                    {
+                        var line = reader.ReadLine();
+                        if (line != null && line.ToUpper().Trim().Equals("GO"))
+                        {
+                            break;
+                        }
+
+                        sqlStatement.AppendLine(line);
+                    }
+
+                    var sql = sqlStatement.ToString();
+                    // Skips empty batches, such as those between two consecutive GO lines, and any
+                    // batch that contains the lock escalation text in any case.
+                    if (!sql.ToLower().Contains("SET (LOCK_ESCALATION = TABLE)".ToLower()) && sql.Trim() != "")
+                    {
+                        yield return sql;
+                    }
                 }
             }
         }
